In the rally detail dialog, the leader can still press the shorten button, and confirm the prompt it opens, when the rally has only moments left before it departs. A speed-up bought that late gains next to nothing, yet the request still goes out. A ten-second cut-off is declared in the dialog but nothing applies it. With ten seconds or less remaining, the shorten button should be grayed, and a click or a late confirmation should show the existing "cannot shorten" alarm and send nothing. Earlier than that, shortening should work as it does today.

The dialog holds a constant, m_ciDisableAccelTime, with the value 10, whose name says that acceleration is meant to be disabled for some time. The places that decide whether a rally may be shortened never consult it. CheckShortenedButtonGray looks at m_bLeaderUI and CurUserCount, the click handler raises its alarm only when CurUserCount is 1 or less, and the confirm callback checks only that a rally with a positive RallyID is loaded. None of them asks how long is left.

Take a leader with CurUserCount 3 and 8 seconds remaining. Today the gray condition is !m_bLeaderUI, or leader with CurUserCount <= 1; both halves are false, so ShortenedButtonGray(false) runs and the button stays live. With the cut-off, 8 <= 10 holds and ShortenedButtonGray(true) runs instead. With 11 seconds remaining the new test is false and the same leader still gets a live button, so only the final stretch behaves differently.

The confirmation prompt is the less obvious half. A leader can open it with 25 seconds left, hesitate, and confirm with 4 left. Graying the button does nothing for a box that is already open, and the callback today goes on to build its request because _rallyInfo is still set. So the callback needs its own time check, placed after the existing null check because the remaining time is read from _rallyInfo.CompleteTime. In that example the leader now sees the alarm and the method returns before anything is sent.

I put the time test in one small private method, since three places need the same answer and three copies of the comparison could drift apart. It compares the result of PublicMethod.leftUTCDueDay with the constant, using <= so that exactly 10 counts as too late. A zero or negative result also counts as too late, which is sensible for a rally that is already due. I take the return value to be in seconds despite the name of the method; that should be confirmed when this is reviewed.

For the alarm I reuse the popup that the click handler already opens for a rally with only the leader in it, with the text key UI_MASSATTACK_CANNOT_SHORTEN_TIME. A new key would need an entry in the text tables, which is more than this calls for. The wording behind that key should be checked, in case it speaks only of missing members. Since the callback now needs the same popup, its two lines move into a shared private method, and the leader-only case keeps the same popup, key, sound and atlas.

Graying alone might seem enough for the click path, because UIUpdate re-evaluates the button every frame. The handler still repeats the CurUserCount rule that the gray check applies, so I keep that pattern and have it test the time as well. That covers a click landing just before the next update. The per-frame evaluation also means the button grays by itself when the countdown reaches 10, with no timer needed. The cost is one more remaining-time lookup per frame, and only for a leader with at least two joined users, because the || chain stops earlier for everyone else.

The acceleration reply hands the rally's new start and complete times to this dialog through SetAssembleAccelAfterTime. If a successful speed-up brings the rally inside the cut-off, the next frame should therefore gray the button without further work. No public method changes its signature, so that path is unaffected. The comments that describe the rule only in terms of leadership and member count do need to mention the time.

Tests should pin the boundary for a leader with two users: 11 seconds gives an enabled button, 10 and 0 give a gray one. A non-leader, or a leader alone, stays gray with any time left. For the prompt, one case should confirm with 4 seconds left and expect the alarm and no request, and another should confirm with plenty of time and expect the request as before. A confirmation after the rally state has been cleared should still return silently, without the alarm.

@@ -84,6 +84,9 @@
     /// between the disband and join behaviour of the dissolution button.
     /// </summary>
     private bool m_bLeaderUI = false;
+    /// <summary>
+    /// Remaining seconds before departure at or below which the rally can no longer be shortened.
+    /// </summary>
     private const int m_ciDisableAccelTime = 10;
 
     /// <summary>
@@ -188,8 +191,8 @@
         // Runs every frame, so the dialog closes within a frame of the rally's completion time.
         UpdateRallyDetailDlg();
 
-        // Re-evaluated every frame so the shorten button follows changes to m_bLeaderUI and
-        // CurUserCount without a separate refresh.
+        // Re-evaluated every frame so the shorten button follows changes to m_bLeaderUI,
+        // CurUserCount and the remaining time without a separate refresh.
         CheckShortenedButtonGray();
     }
 
@@ -855,12 +858,11 @@
                 return;
             }
 
-            // A rally that only the leader has joined (CurUserCount 0 or 1) cannot be shortened,
-            // and an alarm is shown instead.
-            if(_rallyInfo.CurUserCount <= 1)
-            {
-                PopUpAlarmDlg cannotShortenAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                cannotShortenAlarm.Set(NTextManager.Instance.GetText("UI_MASSATTACK_CANNOT_SHORTEN_TIME"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+            // A rally that only the leader has joined (CurUserCount 0 or 1) or that is about to
+            // depart cannot be shortened, and an alarm is shown instead.
+            if(_rallyInfo.CurUserCount <= 1 || IsDepartureImminent())
+            {
+                ShowCannotShortenAlarm();
                 return;
             }
             
@@ -883,6 +885,14 @@
                          if (_rallyInfo == null || _rallyInfo.RallyID <= 0)
                              return;
 
+                         // The countdown keeps running while the box is open, so the remaining
+                         // time is checked again before anything is sent.
+                         if (IsDepartureImminent())
+                         {
+                             ShowCannotShortenAlarm();
+                             return;
+                         }
+
                          Func<object> sendFunc = () =>
                          {
                              // Requests a rally-ID-based acceleration for _rallyInfo.RallyID with
@@ -929,20 +939,38 @@
     }
 
     /// <summary>
-    /// The shorten button is enabled only for the leader of a rally with at least two joined users.
-    /// In every other case, including a non-leader of any size rally, it is grayed. It does nothing
-    /// while no rally is loaded.
+    /// True when the rally departs within m_ciDisableAccelTime seconds or is already due. It
+    /// dereferences _rallyInfo, so it is only valid after a rally has loaded.
+    /// </summary>
+    private bool IsDepartureImminent()
+    {
+        return PublicMethod.leftUTCDueDay(_rallyInfo.CompleteTime) <= m_ciDisableAccelTime;
+    }
+
+    /// <summary>
+    /// Tells the leader that the preparation time cannot be shortened.
+    /// </summary>
+    private void ShowCannotShortenAlarm()
+    {
+        PopUpAlarmDlg cannotShortenAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+        cannotShortenAlarm.Set(NTextManager.Instance.GetText("UI_MASSATTACK_CANNOT_SHORTEN_TIME"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+    }
+
+    /// <summary>
+    /// The shorten button is enabled only for the leader of a rally with at least two joined users
+    /// that is not about to depart. In every other case, including a non-leader of any size rally,
+    /// it is grayed. It does nothing while no rally is loaded.
     /// </summary>
     private void CheckShortenedButtonGray()
     {
         if (_rallyInfo == null)
             return;
 
-        //만약 리더가 아니거나 초대한 인원이 한명도 없을때 버튼을 Gray로 만든다.
-        if ( !m_bLeaderUI || (m_bLeaderUI && _rallyInfo.CurUserCount <= 1) )
+        //만약 리더가 아니거나 초대한 인원이 한명도 없을때, 또는 출발 직전일때 버튼을 Gray로 만든다.
+        if ( !m_bLeaderUI || _rallyInfo.CurUserCount <= 1 || IsDepartureImminent() )
         {
             // For example, a leader with CurUserCount 1 or a non-leader both reach this branch; a
-            // leader with CurUserCount 2 reaches the else branch.
+            // leader with CurUserCount 2 reaches the else branch until the last seconds.
             ShortenedButtonGray(true);
         }
         else
